An object created without its fields can't be finished safely later. Nothing on it says which of the two field stages, simple and not simple, has already run, so a caller must either remember or repeat a stage. There is also no way to create such an object directly under an owner, as there is for a full one. We want an object to tell whether its fields are set up, a way to run only the missing stages, and owned creation without fields. The NONE and Dummy instances should get their simple stage during class initialisation. Existing calls must keep working.

Creation here has two field stages, Do_init_fields_simple and Do_init_fields_not_simple, and both bodies are empty at present. New_nofields exists for callers that want the object without those stages. What is missing is the way back: once such an object exists, nothing on it records whether either stage has run. The only option is to call the hooks by hand and keep track of them somewhere else.

The empty bodies hide the problem today, because running a hook twice or never makes no difference. The split into two stages only makes sense if fields are going to be placed there, though. On the day a field lands in one of them, a repeated call overwrites a value and a forgotten call leaves a default. I would rather have the bookkeeping in place before that than try to work out afterwards which stage an object has been through.

The NONE and Dummy instances show the gap most clearly. The startup code in C_Main_plasma_tides calls init_class_C_NATIVE_String_functions and also calls Do_init_fields_not_simple on both of them. As far as I know it doesn't do the same with the simple hook, so those two instances probably never get the simple stage at all. With empty hooks that costs nothing, but it is exactly the sort of omission nobody can detect at present.

The record belongs in the hooks themselves. Each one sets a private bool on the instance it receives: Simple_fields_done or Not_simple_fields_done. The tempting alternative is to set a single mark in whichever method finishes the object, but then a direct call to a hook, which the startup code already makes, would go unrecorded, and the finishing method would run that stage a second time. Marking inside the hook covers every route, whether the call comes from New, from startup or from new code.

Two marks are needed rather than one, because the stages really are run separately. With one combined mark, an object that has had only the not simple stage would have to count either as finished, which is wrong, or as untouched, which leads to a repeat. The marks stay private, and callers read Has_init_fields, which is true only when both are set. That answers the question a caller actually has without inviting anyone to set the marks from outside.

Do_init_fields_remaining does the finishing. It takes the object, like the two hooks beside it, checks each mark and runs only what is missing, with the simple stage first. Once both marks are set it does nothing, so it can be called without checking Has_init_fields beforehand. I leave the hooks themselves unconditional: a caller that calls one directly still gets its body run every time, as now. Skipping inside the hook would quietly change what an existing direct call means.

Take an object from New_nofields on which a caller then runs Do_init_fields_not_simple. At present the hook returns and the object looks the same as before, so the caller can't ask what is left to do. With the marks, Simple_fields_done is false and Not_simple_fields_done is true, so Has_init_fields gives false. Do_init_fields_remaining then runs the simple hook only, and Has_init_fields gives true. A second call finds both marks set and runs neither hook.

For the NONE instance, init_class_C_NATIVE_String_functions now ends by running the simple hook on it and on the Dummy. At that point the marks read true and false, so Has_init_fields is still false. When startup makes its existing Do_init_fields_not_simple call, the second mark is set and the property turns true. I put the two simple calls after the Noneclass method objects are assigned, so that any field code added to that hook later sees both instances in their final shape. I don't run the not simple stage there as well, because startup already owns that step and would then run it twice.

The other gap is ownership. New_owned goes through New, so an owned object always arrives fully initialised. New_nofields_owned follows the same shape on top of New_nofields: create, hand over with Owned_by, return the link. I prefer a separate method to an extra parameter on New_owned, since New and New_nofields are already told apart by name, and the existing signature stays as it is. How Owned_by treats a link that comes from New_nofields rather than New is decided in the base library, and that still has to be checked before anyone relies on the new method.

One edge case is a hook that throws once it has real work to do. Each mark is set as the last statement in its hook, and the comment asks for field assignments to go above it. If an assignment fails, the mark stays false and the stage still counts as missing, so it can be tried again. The opposite order would report a half-initialised object as complete.

Existing callers see little of this. The hooks keep their names, parameters and return type, so the startup calls compile and run as they do now. The visible difference is that NONE and Dummy receive the simple stage during class initialisation, which has no effect beyond the mark while the hook holds no fields. The header comment calls the hooks empty, which stops being true, so it has to describe the marks and the extra step instead.

A test should pin down that Has_init_fields is true on an object from New and false on one from New_nofields, and that it stays false after either single hook and turns true after Do_init_fields_remaining. It should also cover the NONE and Dummy instances: false straight after init_class_C_NATIVE_String_functions, true once Do_init_fields_not_simple has been called on each. For New_nofields_owned, the useful checks are that the returned link leads to an object whose fields still count as missing, and that its owner is the one passed in.

@@ -1,8 +1,10 @@
 /*
  * Follows the same creation pattern for the string-functions class, whose helpers elsewhere are
  * static methods that never touch an instance. New and New_nofields both tie the object, its Write
- * and its method object together. New_nofields leaves out the empty init hooks. init_class builds
- * the NONE and Dummy instances that NONE_obj_instance and the THIS property fall back on.
+ * and its method object together. New_nofields leaves out the init hooks; each hook marks the
+ * instance it ran on, so Do_init_fields_remaining can finish such an object later. init_class
+ * builds the NONE and Dummy instances that NONE_obj_instance and the THIS property fall back on,
+ * and runs the simple hook on both.
  */
 namespace EvviTor
 {
@@ -19,6 +21,10 @@
   /// </summary>
   public static C_NATIVE_String_functions NoneObj_C_NATIVE_String_functions;
   public static C_NATIVE_String_functions DummyObj_C_NATIVE_String_functions;
+
+  // Set by Do_init_fields_simple and Do_init_fields_not_simple on the instance they ran on.
+  private bool Simple_fields_done=false;
+  private bool Not_simple_fields_done=false;
 
   /// <summary>
   /// Cast of write; for the NONE instance it yields DummyObj.
@@ -49,11 +55,28 @@
     return Result.hard_link;
   }
   public static void Do_init_fields_simple(C_NATIVE_String_functions Result) {
+    // Stays last: field assignments go above, so a failed stage still counts as missing.
+    Result.Simple_fields_done = true;
   }
   public static void Do_init_fields_not_simple(C_NATIVE_String_functions Result) {
+    // Stays last, as in Do_init_fields_simple.
+    Result.Not_simple_fields_done = true;
   }
 
-  // New without initializing fields
+  /// <summary>
+  /// Runs the init hooks that have not run on Result yet, the simple one first.
+  /// Does nothing when both have run.
+  /// </summary>
+  public static void Do_init_fields_remaining(C_NATIVE_String_functions Result) {
+    if ( !Result.Simple_fields_done ) {
+      Do_init_fields_simple(Result);
+    }
+    if ( !Result.Not_simple_fields_done ) {
+      Do_init_fields_not_simple(Result);
+    }
+  }
+
+  // New without initializing fields; Do_init_fields_remaining can initialize them later
 
   public static Ref_obj New_nofields() {
     C_NATIVE_String_functions Result=new C_NATIVE_String_functions();
@@ -62,6 +85,13 @@
     Result.Write=Result;
     Result.Do.This_obj = (C_NATIVE_String_functions)Result.weak_link.Obj;
     return Result.hard_link;
+  }
+
+  // New_nofields with an owner; the fields are still to be initialized.
+  public static Ref_obj New_nofields_owned( Ref_obj owner ) {
+    Ref_obj Result= New_nofields();
+    Result.Obj.Owned_by( owner );
+    return Result;
   }
 
   public static Ref_obj New_owned( Ref_obj owner ) {
@@ -82,6 +112,10 @@
     // Erase is empty.
     NoneObj_C_NATIVE_String_functions.DO = new Noneclass_C_NATIVE_String_functions(NoneObj_C_NATIVE_String_functions);
     DummyObj_C_NATIVE_String_functions.DO = new Noneclass_C_NATIVE_String_functions(DummyObj_C_NATIVE_String_functions);
+    // Both come from New_nofields, so the simple hook has not run on them yet. The not simple hook
+    // is left to the startup code, which calls it on both.
+    Do_init_fields_simple(NoneObj_C_NATIVE_String_functions);
+    Do_init_fields_simple(DummyObj_C_NATIVE_String_functions);
   }
 
   // Replace NONE_base_obj and NONE_obj_instance to check sameness and use different global variables
@@ -96,6 +130,15 @@
     return NoneObj_C_NATIVE_String_functions.hard_link;
   }
 
+  /// <summary>
+  /// True once both init hooks have run on this instance; false after New_nofields until then.
+  /// </summary>
+  public bool Has_init_fields {
+    get {
+      return Simple_fields_done && Not_simple_fields_done;
+    }
+  }
+
   public Methods_C_NATIVE_String_functions Do {
     get {
       return (Methods_C_NATIVE_String_functions) DO;
